Screens that show the study and housework timers have to work out the wait themselves: they subtract the current time from the saved ready time and divide by the configured interval. That figure turns negative once the action is ready. If the device clock is set back, it can also run far past one interval, so every screen has to clamp it on its own. The bonus presenter should answer both questions directly. It should give the time left until study or housework is ready, never below zero, and how far the wait has run as a value from 0 to 1.

The presenter keeps two ready times in BonusInfo, Study and Housework. GetStudyResult and GetHouseworkResult compare DateTime.Now against them and return either the configured star count or 0. TryToStudy and TryDoHousework push the ready time forward with DateTime.Now.AddMinutes of StudyInterval or HouseworkInterval. That covers the rules for when stars are given. It says nothing about how long the player still has to wait, and the main screen needs exactly that to draw its cooldown indicators.

The main screen currently reads bonusPresenter.BonusInfo.Value.Study and Housework directly, subtracts DateTime.Now, takes TotalMinutes and divides. So knowledge of the stored timestamps and their meaning leaks into the UI. The raw difference also has two awkward ranges. Once the ready time has passed it is negative, and it keeps getting more negative the longer the player leaves the action alone. If the ready time lies further ahead than one interval, which happens when the device clock moves backwards after an action, the ratio goes past one. Any caller that wants a sane value has to clamp it itself, and this is easy to forget.

I want the presenter to own this. It gets four public queries: GetStudyCooldown and GetHouseworkCooldown return the remaining wait as a TimeSpan, and GetStudyProgress and GetHouseworkProgress return a float from 0 to 1. The public methods stay thin. They pass their own ready time and interval to two private static helpers, GetCooldown and GetProgress, so study and housework follow the same rules and cannot drift apart.

GetCooldown takes the ready time and returns readyTime minus DateTime.Now, or TimeSpan.Zero when that difference is zero or negative. I do not cap it at one interval. Readiness is still decided by the raw comparison in GetStudyResult, so a capped display would claim the wait ends sooner than it does. If the clock was set back and the real wait is ninety minutes, the cooldown should say ninety minutes.

GetProgress is where clamping belongs. It computes one minus the remaining minutes divided by the interval, then clamps the result to the range 0 to 1. Right after an action the remaining time equals the interval, so progress is 0. When ready it is 1. A wait longer than one interval gives a negative raw value, which clamps to 0. The interval comes from config, and a zero or negative interval would divide by zero or flip the sign. So when intervalMinutes is not above zero, progress is 1 right away, which matches the fact that such an interval makes the action ready again at once.

For example, take a 30 minute study interval with Study twelve minutes in the future. Today the screen computes 12 / 30. The new queries give a cooldown of twelve minutes and a progress of 1 − 12/30 = 0.6. Now take Study five minutes in the past. The present difference is −5 minutes and its ratio is about −0.17. The new cooldown is TimeSpan.Zero and the progress is 1. In the clock-set-back case, Study ninety minutes ahead with the same interval, the raw ratio is 3, so 1 − 3 = −2, which the new progress clamps to 0. The cooldown honestly reports ninety minutes.

The helpers take the interval as a double. StudyInterval and HouseworkInterval are already passed to AddMinutes, which takes a double, so they are probably int, float or double, and all of these convert to double implicitly. The helpers are static and read DateTime.Now themselves, the same way the existing result methods do, so no clock abstraction comes in that the rest of the class does not use. GetProgress calls GetCooldown rather than repeating the subtraction, so the two values always agree about when the wait ends.

I considered building these on GetStudyResult, for example treating a non-zero result as ready. That would tie the timer display to the star count. A configured reward of 0 would then look permanently not ready, so the time comparison is the right basis. I also leave GetStudyResult and GetHouseworkResult alone. Their results, and what TryToStudy and TryDoHousework do with them, stay exactly as they are. The main screen's current code keeps compiling and behaving the same, since BonusInfo and its fields stay public. Moving the screen onto the new queries is a separate step for that file.

The class summary above the presenter describes the ready-time and interval model. I extend it with one sentence saying the presenter also reports the remaining wait and progress for both actions. That way the next reader knows to ask the presenter rather than reading BonusInfo. Each new public method gets a short summary stating its range, zero-floored time for the cooldowns and 0 to 1 for progress, because that range is the whole point of having them.

Nothing stored changes. BonusInfo keeps the same fields and nothing new is saved. ResetBounsData and the table bonus flow through GiveupBonus and TryGetBonus are untouched. The new queries only read state, so calling them every frame from the UI costs a config lookup and a subtraction, and it is safe before or after any action.

A test should pin down several cases: a ready time in the past gives a zero cooldown and a progress of exactly 1; a ready time exactly one interval ahead gives a progress of 0; a ready time halfway gives about 0.5; a ready time several intervals ahead gives the full remaining cooldown but a progress clamped at 0; and a zero interval gives a progress of 1 without throwing. Because DateTime.Now moves during the test, comparisons of the halfway case should allow a small tolerance.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Study and housework give stars once their ready time in BonusInfo has passed, then wait an
     /// interval (minutes, from ConstantsConfig). The table bonus comes with each new day and is
-    /// taken or given up through BonusUI.
+    /// taken or given up through BonusUI. The remaining wait and the progress of each wait are
+    /// reported here, so screens need not read the ready times in BonusInfo themselves.
     /// </summary>
     public class BonusPresenter : PresenterBase
     {
@@ -36,9 +37,41 @@
             return DateTime.Now >= BonusInfo.Value.Study ? Constants.GetStudy : 0;
         }
 
+        /// <summary>
+        /// Time left before study gives stars again, zero once it is ready.
+        /// </summary>
+        public TimeSpan GetStudyCooldown()
+        {
+            return GetCooldown(BonusInfo.Value.Study);
+        }
+
+        /// <summary>
+        /// How far the study wait has run, from 0 just after studying to 1 once it is ready.
+        /// </summary>
+        public float GetStudyProgress()
+        {
+            return GetProgress(BonusInfo.Value.Study, Constants.StudyInterval);
+        }
+
         public int GetHouseworkResult()
         {
             return DateTime.Now >= BonusInfo.Value.Housework ? Constants.GetHousework : 0;
+        }
+
+        /// <summary>
+        /// Time left before housework gives stars again, zero once it is ready.
+        /// </summary>
+        public TimeSpan GetHouseworkCooldown()
+        {
+            return GetCooldown(BonusInfo.Value.Housework);
+        }
+
+        /// <summary>
+        /// How far the housework wait has run, from 0 just after the housework to 1 once it is ready.
+        /// </summary>
+        public float GetHouseworkProgress()
+        {
+            return GetProgress(BonusInfo.Value.Housework, Constants.HouseworkInterval);
         }
 
         public bool TryToStudy()
@@ -100,5 +133,27 @@
             bonusTaken = false;
             BonusInfo.Save();
         }
+
+        /// <summary>
+        /// Time left until readyTime, never below zero. Not capped at one interval: a clock set back
+        /// after the last action really does make the wait longer.
+        /// </summary>
+        private static TimeSpan GetCooldown(DateTime readyTime)
+        {
+            var left = readyTime - DateTime.Now;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Share of the interval already waited, clamped to 0..1. A wait longer than one interval
+        /// reads 0; an interval of zero or less means ready at once and reads 1.
+        /// </summary>
+        private static float GetProgress(DateTime readyTime, double intervalMinutes)
+        {
+            if (intervalMinutes <= 0)
+                return 1f;
+            var progress = 1f - (float) (GetCooldown(readyTime).TotalMinutes / intervalMinutes);
+            return Math.Max(0f, Math.Min(1f, progress));
+        }
     }
 }
